Volume sliders in the settings popup do nothing until Apply is pressed. A player dragging Master, Music or SFX hears no difference, so judging a level means applying, listening and adjusting again. Volume edits should be heard as soon as they are made, including after resetting the audio tab, without anything being saved. If the popup is cancelled or torn down without applying, the previous volumes must come back. A failed apply must still leave the saved state intact and the sound matching the sliders. Video settings should keep taking effect only on Apply.

Today the presenter updates the settings service only inside OnApplyClicked. The view's ValuesChanged event is wired straight to RefreshApplyButton, which only recomputes HasChanges and toggles the Apply button. A volume slider therefore changes a number on screen and nothing else. The service keeps the old volumes until the user presses Apply, and Apply also saves through the data provider, so the only way to hear a new level is to commit it.

What I want is a preview. Whenever the view's three volumes differ from what the service currently holds, I push them into the service and call ApplySettings, but I do not save. The service exposes only whole-object operations: GetSnapshot, UpdateSettings and ApplySettings. So a preview has to be a clone of the current snapshot with the three volumes replaced, the same way Apply builds settingsToApply. Every field the popup does not edit, and every video field, keeps the service's current value. That is also why the preview stays limited to audio. Pushing a resolution or screen mode on every dropdown change would rearrange the screen while the user is still choosing, and video changes are exactly the kind that should wait for Apply. Mouse sensitivity could be previewed the same way, but inside a menu it has nothing to be felt against, so I leave it alone.

Previewing means the service can now hold values that were never applied, so I need a record of what to go back to. A new field keeps a clone of the service snapshot taken just before the first preview since the last successful apply. It is null whenever the service holds no previewed values. I take it only once per preview session, using ??=, so dragging a slider through twenty positions still remembers the state before the first one. It is stored as a clone because the apply code already treats the snapshot as something to copy before changing.

Reverting copies the three remembered volumes onto a fresh clone of the current snapshot, then updates and applies it. I deliberately do not restore the whole remembered object. Restoring the whole object would silently undo any non-audio change that reached the service between the preview and the revert. Copying only the volumes matches the file's existing rule that fields the popup does not edit are carried over. The remembered state is cleared in a finally block, so a failing revert does not leave stale volumes to be replayed later. Neither preview nor revert saves anything. Previewed values never reach the data provider, so there is nothing on disk to undo.

There are two places where edits are discarded. OnCancelClicked, which also serves the input's cancel action, now reverts before RequestClose, so the sound snaps back as the popup starts closing. Dispose reverts too, since a popup can be torn down by its owner without going through cancel. There is one exception in Dispose. If a save is still being awaited, _saving is true and Dispose leaves the preview alone, because the pending apply will either commit the volumes or roll them back itself. _disposed is still set first, as before, so the apply's continuation keeps its hands off the view.

The apply path needs the most care. The code takes a fresh snapshot as previousSettings, clones it into settingsToApply, and on failure pushes previousSettings back. With a preview active, that fresh snapshot already contains the previewed volumes. A failed save would then roll back to those unsaved values, and the running game would keep playing levels that were never persisted. So after cloning settingsToApply, when a preview is active, I re-clone previousSettings and copy the remembered volumes onto it. The new settings still come from the fresh snapshot and the view. Only the rollback target changes, and the comment above that block is adjusted to say so. settingsToApply is unaffected, because the view's volumes overwrite its volume fields anyway.

After a successful save, the previewed volumes have become the applied ones, so I clear the remembered state before re-reading _appliedSettings. After a successful rollback, the service is back at the pre-preview volumes, so the remembered state is cleared there as well. If the rollback throws, I keep it so that a later cancel or dispose still tries to restore.

A failed apply leaves one mismatch to handle. The service now plays the pre-preview volumes while the sliders still show the user's edits, and Apply stays enabled because HasChanges still compares against the old _appliedSettings. In the finally block, when the apply did not succeed and the popup is not disposed, I call the preview once more. The sound then matches the sliders again and a fresh remembered state is taken from the rolled-back service. If UpdateSettings itself threw, no rollback ran and the service still holds the previewed volumes. The preview's early return, taken when the service volumes already approximately equal the view's, makes that call a no-op.

The same early return covers resetting the audio tab. OnResetClicked case 1 sets the default volumes through SetValues and then previews them explicitly. I cannot be sure whether SetValues also raises ValuesChanged. If it does, the second preview finds the service already matching and returns without reapplying. I use Mathf.Approximately there for the same reason HasChanges does: tiny float differences from sliders should not trigger work. The reset summary claimed the service is untouched until Apply, which is no longer true for volumes, so I reword it. The file header also describes the rollback behaviour and gets the same correction.

ValuesChanged now goes to a small handler that previews only when the popup is neither disposed, saving nor closing, and then always refreshes Apply. The Apply refresh keeps exactly its old behaviour, including reporting Apply unavailable while closing. While a save runs the view is non-interactable, so no slider event should arrive then anyway. Initialize and Dispose subscribe and unsubscribe the new handler in place of RefreshApplyButton.

HasChanges needs no change. It compares the view against _appliedSettings, which the preview never touches, so Apply still lights up for an unapplied volume edit even though the service already plays it.

To take a concrete case, suppose Master is applied at 0.8 and the user drags it to 0.3. Today the service stays at 0.8, Apply turns on, and Cancel closes with 0.8 still in place. With the preview, the service holds 0.3 and the game plays at 0.3 immediately, the remembered state records 0.8, Apply turns on, and Cancel puts the service back to 0.8 before closing. If instead the user presses Apply and the save fails, previousSettings is the fresh snapshot with 0.3 swapped back to 0.8. The rollback restores 0.8, and the finally block previews 0.3 again so the slider and the sound agree, with Apply still available.

A test should pin down several things. Moving a volume calls UpdateSettings and ApplySettings on the service but never SaveAsync. Cancel and Dispose restore the earlier volumes while keeping video fields as the service has them. Dispose during an awaited save does not revert. A failed save rolls back to pre-preview volumes rather than to previewed ones and then re-previews. A successful apply leaves nothing to revert on a later cancel.

@@ -2,7 +2,9 @@
  * Drives the settings popup: it fills the view's controls from a snapshot of the settings service,
  * tracks whether the edited values differ from the last applied snapshot to enable Apply, and on
  * Apply writes a full settings object back to the service, applies it and saves it through the
- * data provider. A failed apply or save rolls the service back to the settings taken just before.
+ * data provider. Volume edits are previewed in the service as they happen, without saving, and are
+ * reverted on cancel or dispose unless applied. A failed apply or save rolls the service back to
+ * the settings taken just before, with volumes as they were before any preview.
  * Initialize must run first, since it creates the snapshot and the resolution list that every
  * handler and the HasChanges check read, and Dispose undoes its subscriptions. The _saving,
  * _closing and _disposed flags make the handlers ignore input while a save is awaited, after close
@@ -43,6 +45,12 @@
         /// </summary>
         private SettingsData _appliedSettings;
         /// <summary>
+        /// Service state captured before the first volume preview since the last apply; null while
+        /// the service holds no previewed volumes. Cancel, dispose and a failed apply restore its
+        /// volumes.
+        /// </summary>
+        private SettingsData _settingsBeforePreview;
+        /// <summary>
         /// Selectable resolutions sorted by width then height; the view's resolution index points
         /// into this array, and it can grow when the video tab is reset.
         /// </summary>
@@ -121,7 +129,8 @@
             // the same guards.
             _input.CancelPressed += OnCancelClicked;
             _view.ResetClicked += OnResetClicked;
-            _view.ValuesChanged += RefreshApplyButton;
+            // Edits both preview the volumes and refresh the Apply button.
+            _view.ValuesChanged += OnValuesChanged;
             // Sets the Apply button's initial state explicitly rather than waiting for a
             // ValuesChanged event.
             RefreshApplyButton();
@@ -169,7 +178,10 @@
             _view.CancelClicked -= OnCancelClicked;
             _input.CancelPressed -= OnCancelClicked;
             _view.ResetClicked -= OnResetClicked;
-            _view.ValuesChanged -= RefreshApplyButton;
+            _view.ValuesChanged -= OnValuesChanged;
+            // A save still being awaited settles the preview itself, committing or rolling it back.
+            if (!_saving)
+                RevertPreview();
             base.Dispose();
         }
 
@@ -193,11 +205,17 @@
 
             try
             {
-                // A fresh snapshot from the service, rather than _appliedSettings, is both the
-                // base for the new settings and the rollback target; cloning keeps it unmodified
-                // and carries over any fields the popup does not edit.
+                // A fresh snapshot from the service, rather than _appliedSettings, is the base for
+                // the new settings; cloning keeps it unmodified and carries over any fields the
+                // popup does not edit. It is also the rollback target, except that previewed
+                // volumes are swapped for the ones held before the preview started.
                 previousSettings = _settings.GetSnapshot();
                 SettingsData settingsToApply = previousSettings.Clone();
+                if (_settingsBeforePreview != null)
+                {
+                    previousSettings = previousSettings.Clone();
+                    CopyVolumes(_settingsBeforePreview, previousSettings);
+                }
                 settingsToApply.MasterVolume = _view.MasterVolume;
                 settingsToApply.MusicVolume = _view.MusicVolume;
                 settingsToApply.SfxVolume = _view.SfxVolume;
@@ -222,6 +240,9 @@
                 if (!result.IsSuccess)
                     throw new InvalidOperationException($"Could not save settings: {result.Error}");
 
+                // The previewed volumes are now saved, so there is nothing left to revert.
+                _settingsBeforePreview = null;
+
                 // The baseline is re-read from the service after saving, so HasChanges compares
                 // against what the service now holds.
                 _appliedSettings = _settings.GetSnapshot();
@@ -250,6 +271,8 @@
                     {
                         _settings.UpdateSettings(previousSettings);
                         _settings.ApplySettings();
+                        // The service is back at the pre-preview volumes.
+                        _settingsBeforePreview = null;
                     }
                     catch (Exception rollbackException)
                     {
@@ -268,6 +291,10 @@
                 if (!_disposed)
                 {
                     _view.SetInteractable(true);
+                    // After a failure the service may hold the pre-preview volumes again while the
+                    // sliders keep the edits, so the preview is pushed once more to match them.
+                    if (!appliedSuccessfully)
+                        PreviewAudio();
                     RefreshApplyButton();
 
                     // Focus moves to the view's after-apply target only on success and only when
@@ -283,6 +310,8 @@
             if (_disposed || _saving || _closing)
                 return;
 
+            // Edits are being discarded, so previewed volumes go back before the popup closes.
+            RevertPreview();
             RequestClose();
         }
 
@@ -317,6 +346,80 @@
 
             // Apply is available only with pending changes and no save or close in progress.
             _view.SetApplyAvailable(!_saving && !_closing && HasChanges);
+        }
+
+        private void OnValuesChanged()
+        {
+            // The flags block only the preview; the Apply refresh reports its own state.
+            if (!_disposed && !_saving && !_closing)
+                PreviewAudio();
+
+            RefreshApplyButton();
+        }
+
+        /// <summary>
+        /// Pushes the view's volumes into the service and applies them, so slider moves are heard
+        /// before Apply; every other field keeps the service's current value and nothing is saved.
+        /// The state before the first preview is kept so it can be restored.
+        /// </summary>
+        private void PreviewAudio()
+        {
+            try
+            {
+                SettingsData current = _settings.GetSnapshot();
+                // Volumes that already match the service need no reapply; this also absorbs a
+                // second call for the same values.
+                if (Mathf.Approximately(current.MasterVolume, _view.MasterVolume) &&
+                    Mathf.Approximately(current.MusicVolume, _view.MusicVolume) &&
+                    Mathf.Approximately(current.SfxVolume, _view.SfxVolume))
+                    return;
+
+                _settingsBeforePreview ??= current.Clone();
+                SettingsData preview = current.Clone();
+                preview.MasterVolume = _view.MasterVolume;
+                preview.MusicVolume = _view.MusicVolume;
+                preview.SfxVolume = _view.SfxVolume;
+                _settings.UpdateSettings(preview);
+                _settings.ApplySettings();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the volumes held before the preview back into the service and applies them; other
+        /// fields keep their current values and nothing is saved, since previews never are.
+        /// </summary>
+        private void RevertPreview()
+        {
+            if (_settingsBeforePreview == null)
+                return;
+
+            try
+            {
+                SettingsData reverted = _settings.GetSnapshot().Clone();
+                CopyVolumes(_settingsBeforePreview, reverted);
+                _settings.UpdateSettings(reverted);
+                _settings.ApplySettings();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+            finally
+            {
+                // Cleared even on failure so a later revert does not replay stale volumes.
+                _settingsBeforePreview = null;
+            }
+        }
+
+        private static void CopyVolumes(SettingsData source, SettingsData target)
+        {
+            target.MasterVolume = source.MasterVolume;
+            target.MusicVolume = source.MusicVolume;
+            target.SfxVolume = source.SfxVolume;
         }
 
         private void RefreshVideoValues()
@@ -355,8 +458,9 @@
         }
 
         /// <summary>
-        /// Reset changes only the view for the given tab (0 video, 1 audio, 2 mouse); the service
-        /// is untouched until Apply, and an unknown tab returns without refreshing Apply.
+        /// Reset changes the view for the given tab (0 video, 1 audio, 2 mouse); the service is
+        /// untouched until Apply except that reset volumes are previewed like any slider edit, and
+        /// an unknown tab returns without refreshing Apply.
         /// </summary>
         private void OnResetClicked(int tabIndex)
         {
@@ -395,6 +499,7 @@
                     break;
                 case 1:
                     _view.SetValues(defaults.MasterVolume, defaults.MusicVolume, defaults.SfxVolume);
+                    PreviewAudio();
                     break;
                 case 2:
                     _view.SetMouseSensitivity(defaults.MouseSensitivity);
